The canteen replay test only tries a card with plenty of money and a card with none. A replay that refuses a bill equal to the balance, or that lets a partly funded card go below zero, would still pass. We want the test to hold at the edge of the balance: a card holding exactly the bill is charged down to nothing and booked, and a card holding some money, but less than the bill, is refused. Refused cards must also be shown to keep their balance. The existing checks should stay as strict as they are.

The test parks offline bills of 5 each, runs DoTask once and reads the outcome back from the database. Today there are two cards: one with a YE of 8 and one with a YE of 0. The first must end at 3 with a booked row, the second must be marked as having insufficient balance with no row in cyBill. Both outcomes are worth having, but both balances sit far away from the amount being charged, so the comparison that decides between them is hardly tested.

Two plausible mistakes show the gap. Suppose the replay asks for a balance strictly greater than the bill: 8 is greater than 5 and 0 is not, so every present assertion holds, while someone with exactly 5 on the card is turned away. Suppose instead it only asks whether there is any money at all: 8 passes, 0 fails, again every assertion holds, and a card with 4 on it ends at -1. I have no sign that the replay does either; the point is that this test could not tell.

So I want two more cards, one with 5 and one with 4. With 5 the expected message is the same success text as for the card with 8, the balance is 0 afterwards and the offline bill is booked. With 4 the expected message is the same refusal as for the empty card, there is no cyBill row, and the balance still reads 4. The strict comparison then fails on the card with 5, and the any-money check fails on the card with 4.

The refused side has a second weakness. For the empty card the present lines check the record's mark and the absence of a bill, but never look at YE. A replay that deducts first and refuses afterwards would leave -5 on that card and still pass. I therefore read the balance back for both refused cards, expecting 0 and 4. The card with 4 is the more telling one, because clamping a deduction at zero would hide the fault on an empty card but not on that one.

I considered a balance one cent short instead of one whole unit. It is a tighter probe, but park takes the balance as an int and joins it straight into the SQL text, so a fractional value would mean changing the parameter type and caring about the decimal separator of the current culture. Whole numbers separate the mistakes I have in mind, and they leave park as it is. I also considered a test of its own for the edge, but it would need the same terminal, meal period and card class again, and a single DoTask pass already handles several parked records.

The new cards follow the pattern the empty one uses: a one-letter suffix on the attendance number and the trade id, and the same letter in place of the first character of the card name. That keeps the lengths equal to ones already being stored and keeps the four records apart. Since the card names are now needed both when parking and when checking, I give them local names, and I put the balance query and the booked-bill query into small local functions beside done. The queries themselves do not change. For refusals I keep the query without the type filter, because it rejects a row of any type and is the stricter check.

Some comments have to follow. The opening comment speaks of two records and of a funded and an empty card, the note above the cyCard insert lists the balances as 8 and 0, and the line before DoTask says both records. Each would be wrong with four cards, so they are reworded to describe the cases that are really there.

One expectation still has to be checked against the replay itself: that a bill equal to the balance is meant to be accepted. I take it as probably intended, since insufficient balance is the refusal text and 5 is sufficient for 5. If the site needs a minimum left on the card, the card with 5 brings that rule into the open, which is better than leaving it unstated. The outcomes for 8 and 0 are asserted just as before.

@@ -1,7 +1,8 @@
 /*
- * Replays offline canteen bills: the test parks two records for a fresh terminal the way the
- * heartbeat does, runs cyBill.DoTask once, and checks that the funded card is charged while the
- * empty one is refused. The AppDomain is set up in a fixed order: the mode goes into the cache,
+ * Replays offline canteen bills: the test parks four records for a fresh terminal the way the
+ * heartbeat does, runs cyBill.DoTask once, and checks that a card is charged when its balance
+ * covers the bill, even with nothing left over, and refused with its balance untouched when it
+ * falls short. The AppDomain is set up in a fixed order: the mode goes into the cache,
  * IniSql adds the extra canteen columns, the shared reference rows are made sure of, and then the
  * bills are parked.
  */
@@ -45,29 +46,47 @@
             Action<string, string, int, string> park = (k, c, ye, trade) =>
             {
                 int emp = Convert.ToInt32(Sql("INSERT INTO EmpInfo (Kaoqinhao, Name, Status, FK) VALUES (@v, N'T10员工', 1, 0) SELECT SCOPE_IDENTITY()", k));
-                // YE is the card balance: 8 for the first card and 0 for the second, against a
-                // bill of 5 each.
+                // YE is the card balance, chosen around the bill of 5 each card gets: 8 is more
+                // than enough, 5 is exactly enough, 4 falls short by one and 0 is an empty card.
+                // The amounts are whole, so they can go into the SQL text as they are.
                 Sql("INSERT INTO cyCard (empid, CardName, KH, State, YE, BZYE, CardLevel) VALUES (" + emp + ", @v, 1, 0, " + ye + ", 0, 7)", c);
                 // as the heartbeat parks an offline record (BLL.WelleTra.cyBill.onlineCard2)
                 new DAL.WelleTra.cyBill("main").AddCyBill_Mac(k, 5m, 500, sn, 0, 7, DateTime.Today.AddHours(12), false, trade, -1, "待写入",
                     "{\"emp_id\":\"" + k + "\",\"consume_money\":500,\"start_time\":" + noon + ",\"id\":7,\"order_type\":0,\"out_trade_id\":\"" + trade + "\",\"result_code\":\"1\"}");
             };
             park(kqh, card, 8, sn);
-            park(kqh + "z", "z" + card.Substring(1), 0, sn + "z");   // a card with nothing on it
+            // The other cards differ from the first by one letter, so the names stay as long as
+            // its own and new on each run.
+            string empty = "z" + card.Substring(1), exact = "y" + card.Substring(1), scant = "x" + card.Substring(1);
+            park(kqh + "z", empty, 0, sn + "z");   // a card with nothing on it
+            park(kqh + "y", exact, 5, sn + "y");   // a card holding exactly the bill
+            park(kqh + "x", scant, 4, sn + "x");   // a card with money on it, but less than the bill
 
-            // A single DoTask pass handles both parked records.
+            // A single DoTask pass handles all four parked records.
             BLL.WelleTra.cyBill.DoTask();
 
             Func<string, object> done = trade => Sql("SELECT CONVERT(varchar(5), doFlag) + ' ' + doMsg FROM cyBill_Mac WHERE out_trade_id=@v", trade);
+            Func<string, decimal> balance = name => Convert.ToDecimal(Sql("SELECT YE FROM cyCard WHERE CardName=@v", name));
+            Func<string, object> booked = name => Sql("SELECT bak FROM cyBill WHERE type=6 AND CardName=@v", name);
             // 8 − 5 leaves 3 on the card, the record is marked done with doFlag 0, and a cyBill
             // row of type 6 is written.
             Assert.Equal("0 写入成功", done(sn));
-            Assert.Equal(3m, Convert.ToDecimal(Sql("SELECT YE FROM cyCard WHERE CardName=@v", card)));
-            Assert.Equal("离线消费", Sql("SELECT bak FROM cyBill WHERE type=6 AND CardName=@v", card));
-            // The empty card's record is marked with doFlag 1 for insufficient balance, and no
-            // cyBill row is written for it.
+            Assert.Equal(3m, balance(card));
+            Assert.Equal("离线消费", booked(card));
+            // A bill equal to the balance is not beyond it: the card goes down to 0 and the bill
+            // is booked like the first.
+            Assert.Equal("0 写入成功", done(sn + "y"));
+            Assert.Equal(0m, balance(exact));
+            Assert.Equal("离线消费", booked(exact));
+            // Neither the empty card nor the one holding 4 can pay 5: the record is marked with
+            // doFlag 1 for insufficient balance, the balance stays as it was, and no cyBill row
+            // of any type is written.
             Assert.Equal("1 余额不足", done(sn + "z"));
-            Assert.Null(Sql("SELECT bak FROM cyBill WHERE CardName=@v", "z" + card.Substring(1)));
+            Assert.Equal(0m, balance(empty));
+            Assert.Null(Sql("SELECT bak FROM cyBill WHERE CardName=@v", empty));
+            Assert.Equal("1 余额不足", done(sn + "x"));
+            Assert.Equal(4m, balance(scant));
+            Assert.Null(Sql("SELECT bak FROM cyBill WHERE CardName=@v", scant));
         }
     }
 }
